The credits screen announces that Tri Boss mode is unlocked, but only at frame 350, while Enter already works once 200 frames have passed and Alt+D works from the start. A player who leaves in between never learns about the unlock. Every visit should show that message exactly once, at frame 350 or on leaving by either route if that comes sooner. Opening the attributions should also be a clean hand-over: today the credits keep applying their own camera and draw settings after the switch. Key timing, message text, music stop and destinations stay as they are.

The unlock message hangs on a single test, `timer == 350`, inside the credits update. The timer only advances while this state is the one being updated, so the message depends on the player still being on the screen at that frame. Enter is accepted as soon as `timer > 200`, and the Alt+D check has no frame condition at all. Any exit before frame 350 therefore drops the message, and since nothing else in these lines opens it, the player simply is not told that Tri Boss mode is available in Locations.

That is not a rare path. The credits text itself tells the player to press Enter to continue, and from frame 201 to frame 349 doing so loses the message. Take Enter going down on the update where the timer becomes 260. Under the present lines `Main.gameState` becomes a `MenuState`, the music stops, `timer == 350` is false, and this instance is finished with. Under the new lines the same press gives the same menu and the same music stop, and then the dialogue opens.

The second fault sits in the same area. The Alt+D check comes before the rest of the update, and its own comment admits that the remainder still runs after the state is swapped. So a freshly built `Attributions` is already in `Main.gameState` when the credits set `Main.secondaryDrawOnly` to true and fix the camera on the table's centre. If the constructor of `Attributions` prepares any of those shared values, which it probably does for the camera, the credits overwrite them at once. The Enter branch does not suffer from this, because it comes after that setup.

I treat both as one problem: leaving the screen has no single place where it is decided and finished. The two exits sit at opposite ends of the update and neither knows about the message. Bringing them together in `handleExitKeys`, which returns true on the frame the player leaves, gives the update one fact to act on. The message condition then becomes `leaving || timer >= unlockNoticeFrame`, which reads the way the requirement does.

An early return straight after the Alt+D swap would look smaller, but it would skip `base.update()` on that frame, and I do not want to change what the base class gets to do. Keeping the exit check just ahead of `base.update()` leaves that call where it is for both routes. It also means that everything the credits set for themselves is set before the next state is constructed, so whatever that constructor chooses is what remains.

Another option is to hold Enter back until frame 350 so that the message always comes first. That makes the player wait longer for a screen they may want to skip, and it does nothing for Alt+D. Moving the message down to frame 200 has the same hole on the Alt+D side. Showing the message on the way out costs the player nothing and covers both routes.

The message opens after the new state has been constructed, not before. The present lines already behave that way in one narrow case: if Enter goes down exactly when the timer reaches 350, the menu is created first and the dialogue is assigned afterwards. The box lives on `Main.internalGame` and not on the credits, so it is probably able to outlast the state. Keeping the same order also protects it should a constructor ever clear the active dialogue.

Once the condition is a `>=` test combined with an exit, it stays true on every later frame, so it needs a guard. `unlockNoticeShown` is an instance field, which makes the rule once per visit. Without it, a player who waits until frame 350 and presses Enter at frame 500 would have the box reopened on every frame in between and again on leaving. With it, the box opens at 350 and the exit at 500 only changes state and stops the music. A static flag would silence later visits too, and today each visit that lasts long enough shows the message, so I keep it per instance.

Both shortcuts can land on the same frame. Today, with the timer at 250, that builds an `Attributions`, then replaces it with a `MenuState` and stops the music. I keep that outcome by checking Enter first and returning, so the menu still wins, but the attributions state is no longer built only to be thrown away. At frame 150 the Enter test fails because of the delay, and Alt+D goes through just as it does now.

Two things still have to be checked in a running game. If the dialogue closes on Enter, the press that leaves the credits might also dismiss the box in the same frame, depending on when dialogues are updated. And if the attributions screen leads back to a new credits instance, that visit shows the message again. The second seems acceptable to me, since a repeat is a much smaller fault than silence. The first could already happen at frame 350, but it matters more now.

For the rest of the program little moves. The death overview scene creates the state with `new Credits ()`, and an existing test asserts that `Main.gameState` is a `Credits`; neither depends on when the message opens, and the public members keep their names and types. The two frame numbers become private constants, because each is now used away from the other and a name says which is which. The header comment needs to follow, since it promises the dialogue at frame 350 only.

A test should drive the update with chosen keyboard states. Enter with the timer reaching 260 should give a `MenuState` and an active dialogue; Enter with it reaching exactly 200 should still do nothing, and 201 should leave. Alt+D at frame 40 should give an `Attributions` with the dialogue open, and any camera value its constructor sets should survive the call. Finally, running past 350, clearing the active dialogue and updating again should leave it cleared, which pins down the once-per-visit rule.

@@ -1,9 +1,10 @@
 /*
  * Runs the credits screen as a game state. Each update scrolls the text upward, fixes the camera
  * on the table's centre, counts frames and checks keys. Alt+D switches to the attributions screen,
- * Enter after 200 frames returns to the menu and stops the music, and frame 350 shows an unlock
- * dialogue. All drawing happens in secondaryDraw, using additive blending through the camera
- * transform.
+ * and Enter after 200 frames returns to the menu and stops the music. The unlock dialogue opens at
+ * frame 350, or on the way out if the player leaves sooner, so every visit shows it once. Both
+ * exits are taken late in the update, after the camera has been set. All drawing happens in
+ * secondaryDraw, using additive blending through the camera transform.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,14 @@
     {
         public bool initialized;
         public int timer;
+        /// <summary>
+        /// Enter is ignored until the timer has passed this many frames.
+        /// </summary>
+        private const int enterDelayFrames = 200;
+        /// <summary>
+        /// The unlock dialogue opens at this frame if the player has not left before it.
+        /// </summary>
+        private const int unlockNoticeFrame = 350;
         /// <summary>
         /// The embedded newlines lay out the lines, because DrawString renders the whole string as
         /// one block starting at x 30.
@@ -36,6 +45,10 @@
         public float creditsY = 500;
         public string highlighted = "";
         public Texture2D currentCursor = Main.cursorHand;
+        /// <summary>
+        /// Set once the unlock dialogue has been opened, so that one visit never opens it twice.
+        /// </summary>
+        private bool unlockNoticeShown;
 
         public Credits()
         {
@@ -55,13 +68,6 @@
             // approaches 100 but never quite reaches it.
             if (creditsY > 100)
                 creditsY -= (creditsY - 100) / 100;
-            // Fires only on the frame D goes down while LeftAlt is held, because D must have been
-            // up in the previous keyboard state. The rest of this update still runs after the
-            // state is swapped.
-            if (Main.ks.IsKeyDown(Keys.LeftAlt) && Main.ks.IsKeyDown(Keys.D) && Main.oks.IsKeyUp(Keys.D))
-            {
-                Main.gameState = new Attributions();
-            }
 
             initialize();
             Main.secondaryDrawOnly = true;
@@ -73,16 +79,14 @@
             currentCursor = Main.cursorPointer;
             timer++;
 
-            // Enter has no effect until the timer passes 200 frames.
-            if (Main.ks.IsKeyDown(Keys.Enter) && Main.oks.IsKeyUp(Keys.Enter) && timer > 200)
+            // The exits come after everything this screen sets for itself, so that none of it
+            // lands on top of what the next state's constructor has set up.
+            bool leaving = handleExitKeys();
+            // Leaving early must not cost the player the notice. It opens after the state swap, so
+            // the new state's constructor runs first.
+            if (leaving || timer >= unlockNoticeFrame)
             {
-                Main.gameState = new MenuState();
-                Main.currentMusicSfxI.Stop();
-            }
-            // The equality test fires exactly once, because the timer keeps rising past 350.
-            if (timer == 350)
-            {
-                Main.internalGame.activeDialogueBox = new DialogueBox("Tri Boss mode has been unlocked in Locations", null, "", 3);
+                showUnlockNotice();
             }
 
             base.update();
@@ -114,5 +118,40 @@
                 initialized = true;
             }
         }
+
+        /// <summary>
+        /// Switches state when one of the keys that leave this screen is pressed, and returns true
+        /// on that frame. Enter wins when both shortcuts are pressed together.
+        /// </summary>
+        private bool handleExitKeys()
+        {
+            // Enter has no effect until the timer passes the delay.
+            if (Main.ks.IsKeyDown(Keys.Enter) && Main.oks.IsKeyUp(Keys.Enter) && timer > enterDelayFrames)
+            {
+                Main.gameState = new MenuState();
+                Main.currentMusicSfxI.Stop();
+                return true;
+            }
+            // Fires only on the frame D goes down while LeftAlt is held, because D must have been
+            // up in the previous keyboard state.
+            if (Main.ks.IsKeyDown(Keys.LeftAlt) && Main.ks.IsKeyDown(Keys.D) && Main.oks.IsKeyUp(Keys.D))
+            {
+                Main.gameState = new Attributions();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the unlock dialogue the first time it is called and does nothing after that.
+        /// </summary>
+        private void showUnlockNotice()
+        {
+            if (!unlockNoticeShown)
+            {
+                unlockNoticeShown = true;
+                Main.internalGame.activeDialogueBox = new DialogueBox("Tri Boss mode has been unlocked in Locations", null, "", 3);
+            }
+        }
     }
 }
